A combo action selector with a caption gets a placeholder item on top of its actions. The visibility check the node supplies only asks whether the combo holds any item, so the placeholder alone satisfies it. When security or conditions take away every action, the check still says the combo should be shown, and the user gets a selector whose only entry can do nothing but display a "please select" message. The check should hold only while at least one real action remains. Combos without a caption must keep the check they have today.

GetVisibilityCheckCondition returns a piece of generated code, not a result: it builds the text that asks whether the combo variable's Count is greater than zero. Its comment states the intent, a runtime test of whether anything is left once Initialize has made its security and condition removals. That intent is right, but the threshold only fits a combo whose items are all actions.

That is not always so. AppendClearComboContentsCode clears the combo and then, when Caption is non-empty, goes on to add a placeholder. The event code in GetMethod knows about that item: under the same Caption test it emits a case for the empty key, which only shows PleaseSelectItemMessage. So two parts of the node agree that a non-empty Caption means one extra item that runs nothing, while the visibility expression counts it like any action. The removals concern actions, so the placeholder outlives them.

Take a combo variable named Sel_Combo, Caption "Actions", and two child actions, Delete and Edit. Filled, the list holds three items. If both actions are removed for the current user, one item is left. The present expression is &Sel_Combo.Count > 0, which evaluates 1 > 0 and is true, so the selector stays with nothing useful in it. In fact, with a caption set the expression can never be false after the combo is filled. Under the new lines the text is &Sel_Combo.Count > 1, and 1 > 1 is false. If only Delete is removed, two items remain, 2 > 1 is true, and the combo stays visible as it should. With an empty Caption the text remains &Sel_Combo.Count > 0, exactly as now.

The choice between the two thresholds can be made while generating, because Caption is a designer property and the same value decides whether the placeholder code is emitted at all. There is no need for a longer runtime expression that inspects the items. I keep the result a single comparison on Count, since whoever consumes this string probably embeds it in an If or assigns it to a Visible property, and a bare comparison fits wherever the old one did.

I consider two other routes. One is to take the placeholder out again when it is the only item left, so that zero stays the right threshold. That means extra generated statements in every place that fills a combo, and AppendClearComboContentsCode is public, so other nodes probably fill combos through it too. The other is to add the placeholder last, only if some action survived, but that changes the order of the items and the placeholder belongs at the top. Correcting the question is smaller and leaves the filled list alone.

The real cause is that the rule "a caption means a placeholder" is spelled out separately wherever it matters, and the one place that forgot it is the one that is wrong. I therefore give the rule a name, a private HasPlaceholderItem next to Caption, and have the event code, the filling code and the visibility check all read it. For the first two the test is the same as before, so the text they emit does not change. The filling code also gets a remark that the placeholder must remain a single item, because the threshold of one now depends on it.

The visible effect outside the node is that GetVisibilityCheckCondition gives a different string for combos with a caption. Its signature is unchanged. What still has to be checked is whether any consumer already allows for the placeholder on its own; if one does, the two corrections would add up and hide a combo with one action left.

A test should pin the returned text for both settings: a comparison with one when Caption is "Actions", and with zero when it is empty. It is also worth asserting that the filling code emits exactly one AddItem after the clear for a caption and none without, and that the empty-key case in the event code appears under the same condition. Those together keep the three places from drifting apart again.

@@ -66,6 +66,15 @@
             set { SetPropertyValue("Caption", value); }
         }
 
+        /// <summary>
+        /// True when the combo gets a placeholder item built from Caption. That item runs no
+        /// action, so generated code that counts or dispatches items must treat it apart.
+        /// </summary>
+        private bool HasPlaceholderItem
+        {
+            get { return !String.IsNullOrEmpty(Caption); }
+        }
+
         [NodePropertyDefinition]
         [BaseDesignerNodeDefaultValueResolver("")]
         public string PleaseSelectItemMessage
@@ -346,7 +355,7 @@
                     // The empty key is the placeholder item added in AppendClearComboContentsCode,
                     // so running the event while it is selected shows the message instead of doing
                     // anything.
-                    if (!String.IsNullOrEmpty(Caption))
+                    if (HasPlaceholderItem)
                     {
                         sb.AppendLine("Case &" + GetVariableNameFromId("Combo") + " = !''");
                         sb.AppendLine("msg(!'" + PleaseSelectItemMessage + "')");
@@ -572,7 +581,9 @@
             // Empties the combo and, when Caption is set, adds the placeholder with an empty key.
             sb.AppendLine("&" + GetVariableNameFromId("Combo") + ".Clear()");
 
-            if (!String.IsNullOrEmpty(Caption))
+            // The placeholder must stay a single item: GetVisibilityCheckCondition leaves exactly
+            // one item out of its count when HasPlaceholderItem is true.
+            if (HasPlaceholderItem)
             {
                 // With start/end captions enabled and Caption "Actions", the item text becomes the
                 // start symbol + 'Actions' + the end symbol. Otherwise it is just 'Actions'. The
@@ -633,12 +644,20 @@
 
         /// <summary>
         /// Gets the check expression for apply the visibility conditions of each action children of current combo node.
+        /// The expression is true only while some action can still be selected; the placeholder item alone is not enough.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetVisibilityCheckCondition()
         {
-            // A runtime test of whether the combo still holds any item after the security and
+            // A runtime test of whether the combo still holds any action after the security and
             // condition removals in Initialize.
+            if (HasPlaceholderItem)
+            {
+                // Those removals only take out actions, so the placeholder is always one of the
+                // counted items and a count of 1 means that no action is left.
+                return "&" + GetVariableNameFromId("Combo") + ".Count > 1";
+            }
+            // Without a placeholder every item is an action.
             return "&" + GetVariableNameFromId("Combo") + ".Count > 0";
         }
 
